The profile form tests mostly judge the form by what it shows. For an already registered user, a save counts as good once the message turns green, so a lost or mixed-up mobile or email would pass unnoticed. A short mobile number only has to produce some message, not the right one, and nothing checks that typing a saved value back leaves nothing to submit. Please have these tests cover what is actually stored after each save, every text field edited on its own and put back, and a refused mobile number that is then corrected and saved.

Two tests drive the same profile form. One does it for a registered user called "ali", the other on a profile with no extra info yet. Both build the same five labels, the sex list, the submit button and the handler, and both wait until `SexFromServer` is set. The setup is written out twice, and the checks that follow have drifted apart: the second test reads the stored info back after saving, while the first settles for the message and the state of the submit button.

That difference is the real gap. In the registered-user test the form is given "Ali", "0912" and "ali@example.com", the mobile is corrected to "09123456789", and the save counts as done when the message label is green. If the handler sent the email in the mobile's place, or dropped the mobile altogether, the label could still turn green and the test would pass. The sex-only save at the end has the same blind spot: it waits for `SexFromServer` to read "1" and never asks whether the other values survived.

The check on the short number is also loose. With "0912" typed, the present line only requires the message to be non-empty, so a complaint about the email would satisfy it. The other test already pins the exact text for the same mobile input, on a form whose name is "Ali" and whose email is empty. Since the email in the registered case is well formed, the same mobile message is probably what the handler shows there too, and I want the test to say so.

To make both tests equally strict I want one way to open the form and one way to read the stored info. `OpenProfileForm` makes the objects, waits for the load and returns the labels, the list, the button and the handler as a tuple. `SavedInfo` resolves the extra info and returns the name, mobile and email. `OpenProfileForm` and `SavedInfo` sit next to `Make`, which the first relies on, and they stay private to the class.

I did consider a small class with a named member for each field, because `labels[4]` is not a friendly name for a message. It would force every line of both tests that uses `labels` to change, including checks that are already right, and that would bury the new cases. Keeping the array and stating its order in the summary of `OpenProfileForm` costs much less. Deconstructing into `labels`, `sex`, `submit` and `form` also lets the existing assertions stand as they are.

The order in which objects are made matters. The handler has to come after everything it reads, and the helper keeps it last. In the second test the `UI Root/AchievementPlace` widget is made before the handler today, so it must still be made before `OpenProfileForm` is called. It moves ahead of the labels and the list, which should be harmless, since all of them still exist before the handler does.

After the first save of the registered user, the stored info should be ("Ali", "09123456789", "ali@example.com"). Suppose the mobile were lost on the way: today the test sees a green label, the saved message and a disabled button, and passes. With the stored info read back, it would compare that triple with ("Ali", "", "ali@example.com") and fail on the value that is wrong. The same triple is expected again after the sex-only save, which pins that a save of one field leaves the others in place.

Next come the edits to single fields. The test already shows that submit is disabled when nothing differs from what was saved, and that changing the sex enables it. For the four text labels neither direction is covered on its own. The loop takes each label, remembers its text, types another valid value, expects submit to be enabled, puts the remembered text back and expects submit to be disabled. With the name, "Reza" should enable the button and "Ali" should disable it again. A handler that merely noted that something had once been touched would fail the second half.

The values in that loop have to be valid, otherwise submit would stay disabled for the wrong reason. I use another 11-digit mobile starting with 09 and another address at example.com, both shaped like the ones already accepted. The family name is never typed in the present test, so its remembered text is whatever the loaded form holds, and restoring exactly that avoids guessing whether it is empty or null. I expect the handler to treat the family name like the other fields, but that is an inference and still has to be checked when the test is run.

Because every label is put back, the comment on the following step, that only the sex changes, remains true. The check on the saved message stays ahead of the loop, so edits to the fields cannot disturb it. I make no claim about the message text while the loop runs, since the present assertions do not establish what it should be.

On the fresh profile the test currently stops at the refused "0912". Carrying on to "09123456789" covers the way back: submit is enabled, the save goes through, and the stored info becomes ("Ali", "09123456789", ""). For this save I wait for the saved message rather than for the green colour. The label was already green after the first save, and whether the mobile error changes the colour is not something these checks establish, so a wait on colour could end before the server has answered. The text is a safe signal because it has just been asserted to be the mobile error.

No existing check is lost. The non-empty assertion gives way to an exact text, which is stricter, and the comparison with ("Ali", "", "") stays, now read through `SavedInfo`. The closing check that no exceptions were recorded stays last in the second test, so it now also covers the corrected number and its save. What the tests should pin down, taken together, is that the screen and the stored profile agree after each save.

@@ -38,6 +38,31 @@
     /// </summary>
     static T Make<T>(string path) where T : Component => Node(path).AddComponent<T>();
 
+    /// <summary>
+    /// Makes the profile form and waits until it has loaded. The labels are, in order, the name,
+    /// the family name, the mobile, the email and the message.
+    /// </summary>
+    static (UILabel[] labels, UIPopupList sex, UIButton submit, CompletionProfileHandler form) OpenProfileForm()
+    {
+        // The form's inputs are made as root objects named as the handler expects, and the handler
+        // itself is made last, after everything it reads.
+        var labels = new[] { "InputNameLabel", "InputFamilyNameLabel", "MobileInputLabel", "EmailInputLabel", "UncorrectInformation" }.Select(n => Make<UILabel>(n)).ToArray();
+        var sex = Make<UIPopupList>("JensiatlInput");
+        var submit = Make<UIButton>("SubmitButton");
+        var form = Make<CompletionProfileHandler>("Form");
+        // The handler has loaded the stored profile once SexFromServer is set, so later changes
+        // count as edits to it.
+        Until(() => form.SexFromServer != null);
+        return (labels, sex, submit, form);
+    }
+
+    /// <summary>The name, mobile and email stored for the current user, read back from the service.</summary>
+    static (string name, string mobile, string email) SavedInfo()
+    {
+        var info = (UserExtraInfo)Settle((ok, fail) => Get<IUserManagementService>().ResolveExtraInfo().Then(i => ok(i)));
+        return (info.name, info.mobile, info.email);
+    }
+
     [Fact]
     public void RankRewardIsGivenOnceAndABoughtPowerModeIsEquipped()
     {
@@ -93,19 +118,12 @@
     {
         using var session = new GameServerSession();
         Register("ali");
-        // The form's inputs are made as root objects named as the handler expects, and the handler
-        // itself is made last, after everything it reads.
-        var labels = new[] { "InputNameLabel", "InputFamilyNameLabel", "MobileInputLabel", "EmailInputLabel", "UncorrectInformation" }.Select(n => Make<UILabel>(n)).ToArray();
-        var sex = Make<UIPopupList>("JensiatlInput");
-        var submit = Make<UIButton>("SubmitButton");
-        var form = Make<CompletionProfileHandler>("Form");
-        // The handler has loaded the stored profile once SexFromServer is set, so later changes
-        // count as edits to it.
-        Until(() => form.SexFromServer != null);
+        var (labels, sex, submit, form) = OpenProfileForm();
         (labels[0].text, labels[2].text, labels[3].text) = ("Ali", "0912", "ali@example.com");
         EngineLoop.Frame();
         Assert.False(submit.isEnabled);
-        Assert.NotEmpty(labels[4].text);
+        // The message names the mobile number, the only field that is wrong.
+        Assert.Equal("شماره ناصحیح موبایل".Persian(), labels[4].text);
         // An 11-digit mobile number makes every filled field valid, and submit becomes enabled.
         labels[2].text = "09123456789";
         EngineLoop.Frame();
@@ -118,6 +136,20 @@
         // After a frame the saved message is still shown and submit is disabled, because nothing
         // differs from what was just saved.
         Assert.Equal(("اطلاعات به درستی وارد شد.".Persian(), false), (labels[4].text, submit.isEnabled));
+        // The stored info holds what was typed, each value in its own field.
+        Assert.Equal(("Ali", "09123456789", "ali@example.com"), SavedInfo());
+        // Each text field counts as an edit on its own, and typing the saved value back leaves
+        // nothing to submit.
+        foreach (var (label, edit) in new[] { (labels[0], "Reza"), (labels[1], "Rezaei"), (labels[2], "09120000000"), (labels[3], "reza@example.com") })
+        {
+            var kept = label.text;
+            label.text = edit;
+            EngineLoop.Frame();
+            Assert.True(submit.isEnabled);
+            label.text = kept;
+            EngineLoop.Frame();
+            Assert.False(submit.isEnabled);
+        }
         sex.value = "زن".Persian(); // only the sex changes
         EngineLoop.Frame();
         Assert.True(submit.isEnabled);
@@ -127,6 +159,8 @@
         Until(() => form.SexFromServer == "1");
         EngineLoop.Frame();
         Assert.False(submit.isEnabled);
+        // Saving the sex leaves the other stored values as they were.
+        Assert.Equal(("Ali", "09123456789", "ali@example.com"), SavedInfo());
     }
 
     [Fact]
@@ -197,24 +231,27 @@
 
         // The same form on a profile that has no extra info yet: a name alone is valid, with no
         // message and submit enabled.
-        var labels = new[] { "InputNameLabel", "InputFamilyNameLabel", "MobileInputLabel", "EmailInputLabel", "UncorrectInformation" }.Select(n => Make<UILabel>(n)).ToArray();
-        Make<UIPopupList>("JensiatlInput");
         Make<UIWidget>("UI Root/AchievementPlace"); // where a claimed achievement's tag shows
-        var submit = Make<UIButton>("SubmitButton");
-        var form = Make<CompletionProfileHandler>("Form");
-        Until(() => form.SexFromServer != null);
+        var (labels, _, submit, form) = OpenProfileForm();
         labels[0].text = "Ali";
         EngineLoop.Frame();
         Assert.Equal(("", true), (labels[4].text, submit.isEnabled));
         form.OnSubmitClicked();
         Until(() => labels[4].color.Equals(Color.green));
         // The saved info holds the name, and the mobile and email are empty.
-        var saved = (UserExtraInfo)Settle((ok, fail) => Get<IUserManagementService>().ResolveExtraInfo().Then(info => ok(info)));
-        Assert.Equal(("Ali", "", ""), (saved.name, saved.mobile, saved.email));
+        Assert.Equal(("Ali", "", ""), SavedInfo());
         // A short mobile number shows the error and disables submit again.
         labels[2].text = "0912";
         EngineLoop.Frame();
         Assert.Equal(("شماره ناصحیح موبایل".Persian(), false), (labels[4].text, submit.isEnabled));
+        // The corrected number can be submitted, and saving it keeps the name stored before.
+        labels[2].text = "09123456789";
+        EngineLoop.Frame();
+        Assert.True(submit.isEnabled);
+        form.OnSubmitClicked();
+        // The label was green before, so the saved message is what tells that this save is done.
+        Until(() => labels[4].text == "اطلاعات به درستی وارد شد.".Persian());
+        Assert.Equal(("Ali", "09123456789", ""), SavedInfo());
         Assert.Empty(Debug.Exceptions);
     }
 
